Filling the area table for an HTTP display command asks for the same camera record twice for every area that shows a camera. On layouts with many panes this slows the screen switch. Each such area should need only one camera query, with the stored values unchanged.

For each area that belongs to a pane with a nonzero camera ID, the loop first calls GetCameraInfo with tmpInfo[groupNo].cameraID to get the camera name, and ignores the return code. Further down, in both the redirected and the normal branch, it calls GetCameraInfo again with the imageInfo.cameraID of the slot, only to read GetTarget. That slot has just been given the same staged ID, so the second query fetches a record the loop already holds. ASDBRemoteObjectWrapper is probably a remote call, judging by its name, so the repeat costs a round trip per area.

I keep the outcome of the first lookup in a local flag and let both branches test it before copying camera.GetTarget. Caching records across areas or calls would save more, but it raises the question of when a stored record goes stale. Reusing a result within one pass of the loop barely does: the two queries run moments apart, and name and target now come from the same read. I store the comparison with 0 as a bool, which matches how the branches judge success today.

Take a pane with equipment 5 and camera 12 whose GetTarget is 1. At present GetCameraInfo runs twice with 12 and getTarget ends as 1; afterwards it runs once and getTarget is still 1. If all 64 areas show cameras, 128 camera queries become 64. An empty pane with both IDs 0 makes no camera query either way and keeps getTarget 0.

If the lookup fails, the flag stays false and getTarget keeps its reset value of 0. The one odd case is a nonzero equipment ID with camera ID 0: today that still queries ID 0, whereas now it goes straight to 0, which differs only if a camera record with ID 0 exists, and that is unlikely. The comments about unchecked return codes and a second lookup have to change too. A test should pin one GetCameraInfo call per shown area, and getTarget for found, failed and empty panes in both branches.

@@ -179,17 +179,19 @@
                     EquipmentModel equipment = new EquipmentModel();
                     CameraModel camera = new CameraModel();
 
-                    // These lookups use the IDs staged in the first loop; their return codes are
-                    // not checked, so when an ID is 0 or a lookup does not fill the model, the new
-                    // model's own values are stored.
+                    // These lookups use the IDs staged in the first loop; when an ID is 0 or a
+                    // lookup does not fill the model, the new model's own values are stored.
                     if (0 != tmpInfo[groupNo].equipmentID)
                     {
                         ASDBRemoteObjectWrapper.GetEquipmentInfo(tmpInfo[groupNo].equipmentID, ref equipment);
                     }
 
+                    // The outcome is kept so that getTarget below can be filled from this same
+                    // record without querying the camera again.
+                    bool cameraFound = false;
                     if (0 != tmpInfo[groupNo].cameraID)
                     {
-                        ASDBRemoteObjectWrapper.GetCameraInfo(tmpInfo[groupNo].cameraID, ref camera);
+                        cameraFound = ASDBRemoteObjectWrapper.GetCameraInfo(tmpInfo[groupNo].cameraID, ref camera) == 0;
                     }
                     // Redirected entry: the pane's data goes into the full area that areaOrder
                     // gives for this pane, so any values of i that map to the same pane with
@@ -205,7 +207,7 @@
                         this._G._areaInfo[areaOrder[groupNo]].imageInfo.type = "NW";
                         this._G._areaInfo[areaOrder[groupNo]].imageInfo.additionImageInfo.alarmMessage = "";
                         // getTarget is reset to 0 first and replaced only when the camera lookup
-                        // below succeeds, so an area whose lookup fails reports 0.
+                        // above succeeded, so an area whose lookup fails reports 0.
                         this._G._areaInfo[areaOrder[groupNo]].imageInfo.getTarget = 0;
 
                         // Equipment ID 0 marks an empty pane: no icon and no camera lookup.
@@ -216,11 +218,11 @@
                         else
                         {
                             // The icon type comes from EquipmentManager's "IconType" entry for the
-                            // equipment; GetTarget comes from a second camera lookup using the
-                            // camera ID just stored in the area.
+                            // equipment; GetTarget comes from the camera record already looked up
+                            // for this area.
                             this._G._areaInfo[areaOrder[groupNo]].imageInfo.iconType = EquipmentManager.Instance.GetInfo(tmpInfo[groupNo].equipmentID,
                                                                                                                     "IconType", null);
-                            if (ASDBRemoteObjectWrapper.GetCameraInfo(this._G._areaInfo[areaOrder[groupNo]].imageInfo.cameraID, ref camera) == 0)
+                            if (cameraFound)
                             {
                                 this._G._areaInfo[areaOrder[groupNo]].imageInfo.getTarget = camera.GetTarget;
                             }
@@ -249,7 +251,7 @@
                         {
                             this._G._areaInfo[i].imageInfo.iconType = EquipmentManager.Instance.GetInfo(tmpInfo[groupNo].equipmentID,
                                                                                                     "IconType", null);
-                            if (ASDBRemoteObjectWrapper.GetCameraInfo(this._G._areaInfo[i].imageInfo.cameraID, ref camera) == 0)
+                            if (cameraFound)
                             {
                                 this._G._areaInfo[i].imageInfo.getTarget = camera.GetTarget;
                             }
